On the inventory item types screen, every reload throws away the user's place in the list. After an edit, an add or a delete the rows are rebuilt and nothing remembers which one was selected, so anyone working through a long list has to find their row again each time. A reload should keep the same item type selected if it still exists. After an add, the new type should be selected when it is the only new row. After a delete, the next row should be selected, or the previous one when the last row was deleted. Opening the screen and failed operations should behave as now.

The cause sits in Refresh. It asks the inventory service for the types of AccessManager.CompanyID, wraps each model in a new InventoryItemTypeViewModel and hands the sequence to a new SetupInventoryItemTypeViewModel, which then becomes ViewModel. The selection lives on the old view model, as ViewModel.SelectedItem, and goes away with it. Nothing in those lines reads the old SelectedItem before the replacement, so the new view model is told nothing about where the user was.

Add and delete both end in a plain call to Refresh, so both inherit the loss. It matters more here than on a screen that only displays data, because the selected item is what delete works on: DoDeleteCore sends ViewModel.SelectedItem.Model. Losing the selection therefore costs a search through the rows before the next command can be used, not just a highlight.

Take a list with the IDs 3, 7 and 12 and row 7 selected. Under the present lines a reload produces three new wrapper objects for 3, 7 and 12, and the reference to the old row 7 is simply dropped. Under the new lines Refresh holds on to the old row 7 before the service call, builds the new rows, assigns the view model, and then looks for the new row whose InventoryItemTypeID is 7 and puts it into SelectedItem.

The comparison has to be by ID and not by reference. Every reload creates new wrappers, so the old object is never among the new ones, and assigning it would leave the screen pointing at a row that is not in its list. The ID is also the one value that an edit should leave alone, so a type whose name has just been changed is still found.

I could try to update the existing view model in place and so never lose the selection. That would need merging added, removed and changed models into its collection, and it gives up the simple rule that a reload shows exactly what the server returned. Replacing the view model and then restoring the selection is smaller and keeps that rule.

To find rows I need the list itself. I prefer not to lean on whatever collection the view model exposes, so Refresh turns the wrapped sequence into a List and the controller keeps it in a private field, _items. Materialising it has a second benefit: the objects I search are certainly the ones I passed to the constructor. With the lazy Select, enumerating the sequence twice would create two different sets of wrappers, and a match from the second set would mean nothing to the view.

Delete cannot be solved by Refresh alone, since the selected row is exactly the one that disappears. So DoDeleteCore works out the neighbour before it calls the service, while the old list is still there. With 3, 7 and 12 and row 7 selected, FindNeighbour gets index 1, sees that index 2 exists and returns row 12. After the reload the list is 3 and 12; Refresh looks for 7, finds nothing and leaves the selection alone, and then SelectItem finds 12. If row 12 is deleted instead, index 2 has no successor, so row 7 is returned.

Two boundaries follow from that. Deleting the only row gives no neighbour, FindNeighbour returns null and SelectItem does nothing, which is right for an empty list. And if someone else has removed the neighbour in the meantime, the lookup by ID fails and the selection is again left alone. I do not hunt for a further candidate; that case is rare and an unselected list is an honest answer.

Add is different because the controller only learns true or false from AddNewInventoryItemType, not which type was created. I can still infer it by comparing the list from before the dialog with the list after the reload. Going from 3, 7 and 12 to 3, 7, 12 and 15 leaves one unknown ID, so 15 is selected. If two IDs are new, perhaps because a colleague added one at the same time, I cannot tell which belongs to this user, and guessing could put the next delete on the wrong type. In that case the row that was selected before stays selected, because Refresh has already restored it.

Changing the dialog so that it returns the new ID would be more direct. It would, however, alter a method that other code may also call, and the comparison gives the same answer in the ordinary case. I keep the work inside this controller.

Failure paths need care. Refresh assigns _items only after both the service call and the construction of the new view model have succeeded, so after a failed reload the field still describes the rows on screen. The follow-up steps in add and delete run only when Refresh returns true; otherwise there is no new list to select from. A delete that throws never reaches the reload, so the selection stays on the row the user tried to delete.

On the first load there is probably no view model yet, so Refresh checks ViewModel for null before reading SelectedItem. With nothing to restore, SelectItem returns at once and never writes to the view model. Whatever selection the view model starts with on opening is therefore kept, and I deliberately avoid assigning null. The parameterless Show, which the company command manager calls, keeps its signature and its meaning.

Two assumptions should be checked. SelectedItem is only read in this code today; it probably has a public setter that raises a change notification, since the grid has to write the user's choice into it. I set it after ViewModel is assigned so that the grid already has its new rows when the selection arrives. Also, neighbour means the next row in the order the service returned; if the user has sorted the grid by a column, the chosen row may not be the one displayed next. It is still a valid row, and following the grid's sort order would tie the controller to the view.

Tests should pin the behaviour by ID. Reloading 3, 7 and 12 with 7 selected keeps 7. Reloading when 7 has vanished selects nothing on its account. Deleting the middle, the last and the only row gives the next row, the previous row and no row respectively. Adding one type selects it, while two new IDs keep the earlier selection. A reload that fails should leave both the rows and the selection as they were, and Refresh should still return false.

@@ -5,8 +5,11 @@
  * only if Initialize succeeds. Refresh replaces the whole view model with a fresh list from the
  * inventory service, and a successful add, edit or delete calls it so the list matches the server.
  * Add and edit open the separate item type dialog; delete goes straight to the service.
+ * The selection is carried over a reload by item type ID. An add moves it to the new row and a
+ * delete moves it to the neighbour of the deleted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NORDABEX.UMS.Client.Properties;
@@ -25,6 +28,12 @@
 {  
     public class SetupInventoryItemTypeController : UmsCodeSetupControllerBase<SetupInventoryItemTypeViewModel>
     {
+        #region Fields
+        // The rows handed to the current view model, in the order the service returned them. Set by
+        // each successful Refresh and left alone by a failed one.
+        private List<InventoryItemTypeViewModel> _items = null;
+        #endregion
+
         #region Constructors
         private SetupInventoryItemTypeController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc)
             : base(uView, uMsgSvc, uErrSvc)
@@ -46,29 +55,42 @@
             // true.
             if (InventoryItemTypeController.AddNewInventoryItemType(View.Presenter as System.Windows.Forms.IWin32Window))
             {
+                // The dialog does not report the new ID, so the old rows are kept for comparison.
+                var previousItems = _items;
+
+                // refresh the gui
+                if (Refresh())
+                {
+                    SelectAddedItem(previousItems);
+                }
+            }
+        }
+
+        protected override void DoEditCore()
+        {
+            // Reads the selected item's ID; CanEditCore only allows this when an item is selected.
+            if (InventoryItemTypeController.EditInventoryItemType(View.Presenter as System.Windows.Forms.IWin32Window, ViewModel.SelectedItem.InventoryItemTypeID))
+            {
                 // refresh the gui
                 Refresh();
             }
         }
 
-        protected override void DoEditCore()
-        {
-            // Reads the selected item's ID; CanEditCore only allows this when an item is selected.
-            if (InventoryItemTypeController.EditInventoryItemType(View.Presenter as System.Windows.Forms.IWin32Window, ViewModel.SelectedItem.InventoryItemTypeID))
-            {
-                // refresh the gui
-                Refresh();
-            }
-        }
-
         protected override void DoDeleteCore()
         {
             try
             {
-                // The selected item's model is sent as it is. On success the list reloads; on
-                // failure the error is shown and the list is left as it was.
+                // The neighbour has to be found while the row to delete is still in the list.
+                var neighbour = FindNeighbour(ViewModel.SelectedItem);
+
+                // The selected item's model is sent as it is. On success the list reloads and the
+                // neighbour is selected; on failure the error is shown and the list is left as it
+                // was.
                 RemoteObjects.Invoke<IInventory>(inventory => inventory.DeleteInventoryItemType(ViewModel.SelectedItem.Model));
-                Refresh();
+                if (Refresh())
+                {
+                    SelectItem(neighbour);
+                }
             }
             catch (FacadeException error)
             {
@@ -102,10 +124,22 @@
         {
             try
             {
+                // The selection is lost with the old view model, so it is read first. There is no
+                // view model before the first load.
+                var selectedItem = ViewModel != null ? ViewModel.SelectedItem : null;
+
                 // Lists the types for AccessManager.CompanyID and wraps each model in an
-                // InventoryItemTypeViewModel. The result replaces the previous view model rather
-                // than updating it in place.
-                ViewModel = new SetupInventoryItemTypeViewModel(RemoteObjects.Invoke<IInventory, ModelCollection<InventoryItemType>>(r => r.ListInventoryItemTypes(AccessManager.CompanyID)).Select(p => new InventoryItemTypeViewModel(p)));
+                // InventoryItemTypeViewModel. The list is built once, so that the rows searched
+                // for the selection are the same objects the view model holds.
+                var items = RemoteObjects.Invoke<IInventory, ModelCollection<InventoryItemType>>(r => r.ListInventoryItemTypes(AccessManager.CompanyID))
+                    .Select(p => new InventoryItemTypeViewModel(p))
+                    .ToList();
+
+                // The result replaces the previous view model rather than updating it in place.
+                ViewModel = new SetupInventoryItemTypeViewModel(items);
+                _items = items;
+
+                SelectItem(selectedItem);
                 return true;
             }
             catch (FacadeException error)
@@ -145,6 +179,56 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the current row with the same ID as the given item, which may come from an
+        /// earlier load. The selection is left alone if there is no item or no such row.
+        /// </summary>
+        private void SelectItem(InventoryItemTypeViewModel item)
+        {
+            if (item == null)
+                return;
+
+            var match = _items.FirstOrDefault(p => p.InventoryItemTypeID == item.InventoryItemTypeID);
+            if (match != null)
+            {
+                ViewModel.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that is not among the previous rows. With several new rows it is unclear
+        /// which one this user added, so the selection is left alone.
+        /// </summary>
+        private void SelectAddedItem(List<InventoryItemTypeViewModel> previousItems)
+        {
+            var addedItems = _items
+                .Where(p => !previousItems.Any(q => q.InventoryItemTypeID == p.InventoryItemTypeID))
+                .ToList();
+
+            if (addedItems.Count == 1)
+            {
+                ViewModel.SelectedItem = addedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row after the given item, the row before it if it is the last one, or null
+        /// if it is the only row.
+        /// </summary>
+        private InventoryItemTypeViewModel FindNeighbour(InventoryItemTypeViewModel item)
+        {
+            int index = _items.FindIndex(p => p.InventoryItemTypeID == item.InventoryItemTypeID);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < _items.Count)
+                return _items[index + 1];
+
+            return index > 0 ? _items[index - 1] : null;
         }
         #endregion
 
